A scanned draw carries its date, its time, its limit date and its limit time only as separate pieces of text. Anyone who wants to sort draws, or compare one with the clock, has to join and parse those pieces alone, and can easily get day and month the wrong way round. A draw should be able to say when it takes place and when its limit falls, as real date-time values. It should accept year-first and day-first dates, and give no value when the text is missing or unreadable. The existing text fields and the JSON must stay as they are.

The draw model keeps everything about time as text. fecha, hora_sorteo, hora_limite_sorteo and fecha_limite are all string properties bound to JSON names of the same spelling, and nothing in the class joins a date with its time. That is fine for showing the text on a screen, but not for asking which of two draws comes first or how long is left before the limit.

The cost falls on whoever asks such a question. They must know that the day is in one property and the hour in another, choose a parser, and choose a culture. The culture is the trap: a plain DateTime.Parse on "09/11/2019" gives 9 November on a Spanish machine and 11 September on a US one, with no error either way. The draw owns both halves, so the joining belongs here, once.

I do not want to change the type of the existing properties. Turning fecha into a DateTime would make the JSON reader convert it, so an unexpected text could fail the whole ticket, and code that displays the string would stop compiling. Plays hold their draws in an IList<Sorteo> called sorteos, so a failure in one draw would reach the play around it. Leaving the strings alone and offering computed values next to them avoids both problems.

So I add two read-only properties, FechaHoraSorteo and FechaHoraLimite, each returning DateTime?. The first joins fecha with hora_sorteo, the second joins fecha_limite with hora_limite_sorteo. Both need [JsonIgnore]: Json.NET writes public getters by default, so without it, serializing a draw would produce two extra members. With it they take part in neither reading nor writing, and the JSON keeps its present shape.

The exact text format the scanner sends is the one thing I have to infer. It is probably year first, as in "2019-11-09", but nothing in the string properties promises that, and it still has to be checked against a real response. I therefore accept a short explicit list: year first with dashes and day first with slashes, each alone or followed by a time. These cannot be confused with each other, because the separator and the position of the four-digit year differ. I use TryParseExact with the invariant culture rather than a lenient parse, so the answer does not depend on the machine and a month-first reading is never tried.

A date text may already contain a time, and then there are two candidates for the hour. A date such as "2019-11-09 00:00:00" most likely carries a filler midnight, so when the separate time text is present it wins and only the day is taken from the date. When the separate text is null or empty, the time inside the date is used. The same rule serves both properties, which keeps it to one private helper, CombinarFechaHora. If real data shows that fecha_limite carries a more precise time than hora_limite_sorteo, that rule is the place to revisit.

Take fecha "2019-11-09" and hora_sorteo "21:30:00". Today the draw offers those two strings and no more; with the new property, FechaHoraSorteo is 9 November 2019 at 21:30:00. With fecha "09/11/2019" and hora_sorteo "21:30" the result is the same moment, whatever the culture of the machine. With fecha "2019-11-09 00:00:00" and hora_sorteo "21:30:00" it is again 21:30, because the separate time takes precedence over the midnight.

Now the cases without an answer. If fecha is "2019-11-09" and hora_sorteo is null, the result is null, since returning midnight would invent an hour and make the draw look earlier than it is. If hora_sorteo is "21.30", which matches none of the accepted forms, the result is also null, even when the date contains a time of its own: a time that was sent but cannot be read is a sign of trouble, and falling back to another hour would hide it. A null or zeroed date such as "0000-00-00" fails to parse and gives null too. None of this throws, because the Try methods simply return false for null input.

I considered throwing on unreadable text instead. A property getter that throws is awkward to use in sorting or binding, and the strings are still there for anyone who wants to report what arrived. A nullable value says plainly that the moment is unknown and makes the caller decide. I also leave out any "is it still open" question, because whether the limit instant itself counts as open is a rule these fields do not settle, and a caller can compare FechaHoraLimite directly.

The values carry no time zone. The texts in the accepted forms contain none, so the resulting DateTime has an unspecified kind and means the clock time as written. I say so in the comment on the first property, since a caller comparing it with UTC would be off by the local offset. Beyond that, the change needs only System and System.Globalization, a remark on fecha that it stays raw text, and a sentence in the header comment about the two computed values.

A test should pin the two date orders giving the same moment under a US current culture, the separate time beating the one inside the date, and the date's own time being used when the other text is empty. It should pin null for a date without any time, for an unreadable time and for a missing date, and do the same for the limit pair. Finally it should serialize a draw and check that neither new name appears, and that fecha and hora_sorteo come out exactly as they went in.

@@ -3,10 +3,14 @@
  * meta texts, drawn numbers, auxiliary values, thumbnails, matches, prizes and the game. The
  * conversion code reads only a play's first draw. It takes the draw's id for the simulation, its
  * numeros for the winning text and, in JugadaPrimitiva, valores_auxiliares.reintegro.
+ * The date and time texts are kept as they arrive; FechaHoraSorteo and FechaHoraLimite join
+ * them into moments and are neither read from nor written to the JSON.
  */
 using RalsaRex.Models;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalnoNex.Models.ScannerModels
 {
@@ -18,6 +22,9 @@
         [JsonProperty("juego_id")]
         public int juego_id { get; set; }
 
+        /// <summary>
+        /// Raw text, as sent. FechaHoraSorteo gives it joined with hora_sorteo.
+        /// </summary>
         [JsonProperty("fecha")]
         public string fecha { get; set; }
 
@@ -32,6 +39,16 @@
 
         [JsonProperty("hora_sorteo")]
         public string hora_sorteo { get; set; }
+
+        /// <summary>
+        /// fecha and hora_sorteo as one moment, or null when either is missing or unreadable.
+        /// It is the clock time as written, without time zone.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FechaHoraSorteo
+        {
+            get { return CombinarFechaHora(fecha, hora_sorteo); }
+        }
 
         [JsonProperty("hora_limite_sorteo")]
         public string hora_limite_sorteo { get; set; }
@@ -50,6 +67,16 @@
 
         [JsonProperty("fecha_limite")]
         public string fecha_limite { get; set; }
+
+        /// <summary>
+        /// fecha_limite and hora_limite_sorteo as one moment, under the same rules as
+        /// FechaHoraSorteo.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FechaHoraLimite
+        {
+            get { return CombinarFechaHora(fecha_limite, hora_limite_sorteo); }
+        }
 
         [JsonProperty("pagado")]
         public int pagado { get; set; }
@@ -107,5 +134,45 @@
 
         [JsonProperty("juego")]
         public JuegoEscanner juego { get; set; }
+
+        private static readonly string[] FormatosFecha = { "yyyy-MM-dd", "dd/MM/yyyy" };
+
+        private static readonly string[] FormatosFechaHora =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm"
+        };
+
+        private static readonly string[] FormatosHora = { @"hh\:mm\:ss", @"hh\:mm" };
+
+        /// <summary>
+        /// A separate time wins over the one inside the date text, which is used only when
+        /// textoHora is null or empty. Without any time the result is null, not midnight.
+        /// </summary>
+        private static DateTime? CombinarFechaHora(string textoFecha, string textoHora)
+        {
+            CultureInfo cultura = CultureInfo.InvariantCulture;
+            DateTime momento;
+            bool fechaConHora = DateTime.TryParseExact(textoFecha, FormatosFechaHora, cultura, DateTimeStyles.None, out momento);
+            if (!fechaConHora && !DateTime.TryParseExact(textoFecha, FormatosFecha, cultura, DateTimeStyles.None, out momento))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(textoHora))
+            {
+                return fechaConHora ? momento : (DateTime?)null;
+            }
+
+            TimeSpan hora;
+            if (!TimeSpan.TryParseExact(textoHora, FormatosHora, cultura, out hora))
+            {
+                return null;
+            }
+
+            return momento.Date + hora;
+        }
     }
 }
